Storing a unit configuration fails when it has no attribute history, or no configuration document, even though the code means to allow that. The absent document reaches the server as a text NULL instead of a binary one, and SQL Server will not implicitly convert text to binary, so the whole save is refused. A missing document should be stored as NULL like any other absent value. Across the hash store calls, the type sent for a parameter should never depend on whether its value happens to be present. Calls that work today must keep sending the same names, types and values.

The fault sits in AddUnitConfigHash. It takes two byte arrays, unitConfigXML and attributeHistoryXML, and replaces either one with DBNull.Value when it is null. The comment beside those lines explains why: a parameter holding a plain null counts as not supplied and the call fails. So the intent is clear, and a missing document is meant to be a legitimate input. The substitution solves the "not supplied" problem but walks into a second one.

That second problem comes from AddWithValue. It never states a type, so SqlClient works one out from the value. A byte array gives VarBinary, which is right. DBNull.Value carries no type at all, and in that case SqlClient falls back to its default, NVarChar. The same parameter therefore goes over as binary when the document is present and as text when it is absent.

SQL Server does not convert nvarchar to varbinary implicitly, and it applies that rule even when the value is NULL. If the procedure declares these parameters as binary, the call is rejected before its body runs. I infer that declaration, because the procedure itself lives in the database. It is very probably so, though: the values handed in are byte arrays, and the matching load helper expects a binary value to come back from the store.

Take a concrete call with hashCode "AB12", checkDigit 7, unitConfigXML holding the two bytes 0x3C and 0x61, and attributeHistoryXML null. Under the present lines @UnitConfigXML is a VarBinary of two bytes, while @AttributeHistoryXML is an NVarChar NULL, and a binary procedure parameter refuses it. Under the new lines @UnitConfigXML is still a VarBinary of two bytes, and @AttributeHistoryXML becomes a VarBinary NULL, which the server accepts. If unitConfigXML is the null one instead, the same reasoning applies with the two parameters swapped.

The old hash code takes the same route but happens to survive. With oldHashCode null and oldCheckSum 0, the present lines send @OldHashCode as an NVarChar NULL, because the fallback type is the one a string would have been given anyway. It works by coincidence. After the change it is NVarChar by declaration, with an identical result, and @OldChecksum is still the Int 0 it was given.

The remedy is to say the type where the parameter is added. I want a small private helper, AddParameter, that takes the command, the name, a SqlDbType and the value, and uses Parameters.Add with that type before assigning the value. Once the type is set explicitly, SqlClient has no reason to infer it, and DBNull.Value travels as a NULL of the declared type. System.Data is already imported for CommandType, so SqlDbType needs nothing further.

I considered two lighter alternatives. Sending an empty byte array for a missing document would avoid the conversion error, but it would store a zero-length value where the code now asks for NULL, and anything reading the row could no longer tell absent from empty. Leaving the parameter out altogether works only if the procedure has a default for it, which I cannot assume, and the present comment describes exactly that failure. Declaring the type keeps the meaning and corrects only the way it is sent.

The remaining hash store helpers add the same two parameters, @HashCode and @checksum, each with its own pair of AddWithValue lines. I move that pair into one AddHashKey helper, built on AddParameter, so the key has a single declared type wherever it is used. The remark about the check digit travelling under the name @checksum belongs there too, since it describes all of these helpers. None of these calls fails today for the reason above. The point is that the store's parameter types are settled in one place and no longer follow whatever value arrives. The @CheckAttributeXML flag gets an explicit Bit for the same reason.

I choose the types to match what inference produces for real values: NVarChar for a string, Int for an int, Bit for a bool, VarBinary for a byte array. It may be tempting to declare the hash code as VarChar in case the column is one, but that would alter calls that work and would rest on a guess about the schema. I also leave the size unset. SqlClient then goes on taking the length from the value, so a long configuration document is not cut off at some bound I made up.

A null hashCode deserves a moment of care. Today it goes in as a plain null and is treated as not supplied. AddHashKey passes it through untouched, so that still holds. Turning it into DBNull.Value there would quietly let a lookup or an insert run with no key, which is a different behaviour that nobody is asking for. Only the three values that already have a fallback in AddUnitConfigHash keep one. GetQuoteIDFromLineItemMaster can stay as it is: its lookup value is a Guid, a value type that cannot be null, so inference never lacks something to work from.

The public signatures do not move, so callers compile as before. The line item code checks UnitHashExists and calls AddUnitConfigHash with the configuration and attribute history arrays, and the only difference it should notice is that a null array no longer makes the save fail. The comment in AddUnitConfigHash has to grow slightly, because substituting DBNull.Value is only half of what makes a null acceptable; the declared type is the other half.

A useful test has to run against a database, since the refusal comes from the server and the commands are created and disposed inside the helpers. It should call AddUnitConfigHash with a null attribute history, then with a null configuration, then with both present, and check that the stored columns are NULL in the first two cases and byte-for-byte equal in the third. I would also load a stored configuration back through LoadUnitConfigHash and confirm that UnitHashExists still finds it, which shows that the shared key is sent correctly. Before relying on this, it is worth confirming in the schema that both document parameters really are binary.

@@ -22,6 +22,30 @@
             return new SqlCommand(name, connection) { CommandType = CommandType.StoredProcedure, CommandTimeout = commandTimeOut };
         }
 
+        /// <summary>
+        /// Adds a parameter with a declared type. AddWithValue infers the type from the value, and
+        /// DBNull.Value has none to offer, so it would go out as nvarchar whatever the procedure
+        /// expects; the server refuses that for a binary parameter, even though the value is NULL.
+        /// The size is left unset, so the length still follows the value.
+        /// </summary>
+        private static void AddParameter(SqlCommand command, string name, SqlDbType type, object value)
+        {
+            command.Parameters.Add(name, type).Value = value;
+        }
+
+        /// <summary>
+        /// Adds the hash code and check digit that together identify an entry of the hash store.
+        /// </summary>
+        private static void AddHashKey(SqlCommand command, string hashCode, int checkDigit)
+        {
+            // A null hash code is passed on as it is, so it still counts as not supplied and the
+            // procedure call fails rather than running without a key.
+            AddParameter(command, "@HashCode", SqlDbType.NVarChar, hashCode);
+            // The check digit is passed under the parameter name @checksum in every hash store
+            // helper.
+            AddParameter(command, "@checksum", SqlDbType.Int, checkDigit);
+        }
+
         public static Guid GetQuoteIDFromLineItemMaster(SqlConnection connection, int commandTimeOut, Guid LineItemMasterID)
         {
             using (SqlCommand command = CreateProcedure("GetQuoteIDFromLineItemMaster", connection, commandTimeOut))
@@ -41,11 +65,8 @@
         {
             using (SqlCommand command = CreateProcedure("UnitHashExists", connection, commandTimeOut))
             {
-                command.Parameters.AddWithValue("@HashCode", hashCode);
-                // The check digit is passed under the parameter name @checksum, as it is in every
-                // helper here.
-                command.Parameters.AddWithValue("@checksum", checkDigit);
-                command.Parameters.AddWithValue("@CheckAttributeXML", checkAttributeXML);
+                AddHashKey(command, hashCode, checkDigit);
+                AddParameter(command, "@CheckAttributeXML", SqlDbType.Bit, checkAttributeXML);
                 // An empty result is turned into 0, so the answer is true only for a positive
                 // scalar; for example 2 gives true, while 0 or no row gives false.
                 return Convert.ToInt32(command.ExecuteScalar() ?? 0) > 0;
@@ -56,16 +77,16 @@
         {
             using (SqlCommand command = CreateProcedure("AddUnitConfigHash", connection, commandTimeOut))
             {
-                command.Parameters.AddWithValue("@HashCode", hashCode);
-                command.Parameters.AddWithValue("@checksum", checkDigit);
+                AddHashKey(command, hashCode, checkDigit);
                 // Null arrays and a null old hash code are sent as DBNull.Value, because a
                 // parameter holding a plain null is treated as not supplied and the procedure call
-                // fails.
-                command.Parameters.AddWithValue("@UnitConfigXML", (object)unitConfigXML ?? DBNull.Value);
-                command.Parameters.AddWithValue("@AttributeHistoryXML", (object)attributeHistoryXML ?? DBNull.Value);
-                command.Parameters.AddWithValue("@OldHashCode", (object)oldHashCode ?? DBNull.Value);
+                // fails. The declared types matter here: a missing array has to arrive as a binary
+                // NULL, since the server does not convert a text NULL to binary.
+                AddParameter(command, "@UnitConfigXML", SqlDbType.VarBinary, (object)unitConfigXML ?? DBNull.Value);
+                AddParameter(command, "@AttributeHistoryXML", SqlDbType.VarBinary, (object)attributeHistoryXML ?? DBNull.Value);
+                AddParameter(command, "@OldHashCode", SqlDbType.NVarChar, (object)oldHashCode ?? DBNull.Value);
                 // The old checksum is sent as given, even when oldHashCode is null.
-                command.Parameters.AddWithValue("@OldChecksum", oldCheckSum);
+                AddParameter(command, "@OldChecksum", SqlDbType.Int, oldCheckSum);
                 command.ExecuteNonQuery();
             }
         }
@@ -74,8 +95,7 @@
         {
             using (SqlCommand command = CreateProcedure("UpdateUnitConfigHashDate", connection, commandTimeOut))
             {
-                command.Parameters.AddWithValue("@HashCode", hashCode);
-                command.Parameters.AddWithValue("@checksum", checkDigit);
+                AddHashKey(command, hashCode, checkDigit);
                 command.ExecuteNonQuery();
             }
         }
@@ -96,8 +116,7 @@
         {
             using (SqlCommand command = CreateProcedure("UnitDrawingHashExists", connection, commandTimeOut))
             {
-                command.Parameters.AddWithValue("@HashCode", hashCode);
-                command.Parameters.AddWithValue("@checksum", checkDigit);
+                AddHashKey(command, hashCode, checkDigit);
                 // Reads the scalar the same way as UnitHashExists, so a missing row counts as
                 // false.
                 return Convert.ToInt32(command.ExecuteScalar() ?? 0) > 0;
@@ -108,8 +127,7 @@
         {
             using (SqlCommand command = CreateProcedure(procedure, connection, commandTimeOut))
             {
-                command.Parameters.AddWithValue("@HashCode", hashCode);
-                command.Parameters.AddWithValue("@checksum", checkDigit);
+                AddHashKey(command, hashCode, checkDigit);
                 object result = command.ExecuteScalar();
                 // Gives null when there is no row or the value is NULL; any other value must be
                 // binary for the byte array cast to succeed.
